Once files are queued for conversion there is no way to take out just one. The only option is clearing the whole queue, which also stops the converter and forces the user to add everything again. Users need to drop a single file that has not been converted yet. That includes the first file before the run starts, or any later file while earlier ones are converting. The remaining files should still convert in the order they were added. Files already converted, and the one in progress, must stay untouched, and the caller should learn whether the removal happened.

Right now the queue grows through AddTask, which stores each file under a key equal to the count before the add. It shrinks only through ClearTask, which stops the converter, clears its tasks, empties _dicFiles and resets _tasksFinished and the converting flag. That is all or nothing. Nothing in between lets a user drop one mistaken file and keep the rest.

The reason this cannot be solved by simply calling Remove on the dictionary is the way the rest of the class reads the keys. _tasksFinished doubles as the key of the file in progress. StartNextConversion looks up _dicFiles[_tasksFinished], and DoNextConversion compares the counter with _dicFiles.Count to decide when the last file is done. Take three files A, B, C under keys 0, 1, 2 and remove key 1 with a plain Remove. The dictionary then holds keys 0 and 2 with a count of 2. After A finishes the counter becomes 1, which is not equal to 2, so StartNextConversion asks for key 1 and gets a KeyNotFoundException. The keys have to stay contiguous from 0 to Count-1, so a removal must renumber every file after the removed one.

I thought about switching the field to a List, which would close gaps by itself. But the dictionary is used by OnTerminateInfo's ContainsKey check, by RestoreFiles and by the key lookups. Changing its type would spread the change across the whole class for no gain. Instead I rebuild a fresh dictionary. I walk the old pairs ordered by key, skip the removed key and add the others under remaining.Count. A fresh dictionary built only by adds also keeps enumeration order equal to key order, so RestoreFiles, which refills the visible list in enumeration order, still shows the files in queue order.

Next is deciding which keys may be removed. Keys below _tasksFinished are finished files, and removing them would shift the counter's meaning, so they are off limits. The key equal to _tasksFinished is the file whose converter task has already been built. While the converting flag is set, that file is in the converter, paused or running. Pausing does not clear _isConvertingFiles, because ConvertPause only calls _converter.Pause and, when files are joined, hides the split indicator. So the in-progress file is protected in both cases. When the flag is clear, that same key is a built but not started task, for example key 0 before StartConvert. Removing it is fine as long as the converter's task is dropped and rebuilt for whichever file moves into that key. So the first removable key is _tasksFinished + 1 while converting and _tasksFinished otherwise.

A file added twice has two keys, so the lookup has to choose one. I take the lowest removable key holding that exact instance, compared with ReferenceEquals. The earliest pending copy goes first, and a copy that is already finished or in progress is never picked. If no key qualifies, the method returns false and logs an info line. A null file also returns false. The public method returns a bool because a caller, most likely FilesController, needs to know whether to drop the entry from its visible list.

For the built-task case, the order matters. First _converter.ClearTasks, the same call DoNextConversion and RestartConversion use before building the next task. Then the dictionary is rebuilt. Then, if _tasksFinished is still below the new count, InitConversionTask runs for _dicFiles[_tasksFinished]. That creates a fresh task manager through ConversionTaskManager.GetTaskManager and registers the new file with the converter. If the queue becomes empty, nothing is rebuilt. _taskManager then still refers to the manager of the removed file, but StartConvert returns early on an empty queue, so it is probably not reached before the next AddTask. The next AddTask sees a count of 1 and builds a task itself. The ClearTasks call is guarded by a null check on _converter. InitConversionTask already returns when the converter is missing, so a removal without a converter only edits the queue.

Example one, idle with A, B, C under keys 0, 1, 2 and _tasksFinished at 0. Today there is no way to remove B, and ClearTask leaves an empty queue. With the new method, removing B finds key 1. That key is above the counter, so no converter work is needed. The queue becomes A at 0 and C at 1, and a later run converts A then C, with DoNextConversion reaching 2 == 2 after C. Removing A instead, while still idle, finds key 0, which equals the counter. The converter's tasks are cleared, the queue becomes B at 0 and C at 1, and B's task is built, so StartConvert starts B.

Example two, converting A with the flag set and the counter at 0. Removing A finds no key at or above 1 that holds A, so the call returns false and A keeps converting. Removing C finds key 2 and leaves A at 0 and B at 1. When A terminates, the counter becomes 1, B is built and started, and after B the counter reaches 2, which equals the count, so FinishConversion runs.

OnTerminateInfo checks that terminateInfo.TaskIndex is a queue key and then reads the file by _tasksFinished. Since only keys after the in-progress file ever shift during a run, the file under _tasksFinished is the same before and after a removal, and that lookup stays correct. The index the converter reports is most likely 0, because only one converter task exists at a time. A shrinking queue keeps that key present as long as the in-progress file remains, and it always does.

Comments have to follow. The class header says files sit under keys 0, 1, 2 in add order. That stays true, but it should say the keys close up after a removal. The field comment says keys are the count before the add, which is no longer the whole story once renumbering exists. Nothing else in the existing code changes. AddTask, ClearTask, the start, stop, pause and resume paths, and the termination handling keep their current behaviour.

A test should pin down several things. Removing a middle file leaves contiguous keys in the original relative order. Removing key 0 while idle clears the converter tasks and builds the task for the new first file. Removing the in-progress file while converting, or while paused, returns false and leaves the queue intact. With a file queued twice, only the earliest removable copy goes. A full run after a removal visits every remaining file exactly once and ends in FinishConversion without a missing-key failure.

@@ -1,8 +1,9 @@
 /*
  * Drives conversion of a queue of files through the one converter supplied by CAVWrapper, and
  * reads each file's metadata and snapshots for display. Files are kept in _dicFiles under keys 0,
- * 1, 2 in the order they were added, and _tasksFinished doubles as the key of the file being
- * converted, so a converter task is built for one file at a time. When the converter reports
+ * 1, 2 in the order they were added, closing up when a file is removed before its turn, and
+ * _tasksFinished doubles as the key of the file being converted, so a converter task is built
+ * for one file at a time. When the converter reports
  * termination, OnTerminateInfo passes the outcome to the task manager and then retries the same
  * file or moves to the next key. After the last file it hands over to the task manager and
  * FilesController. Several calls return at once when no converter was created.
@@ -45,7 +46,8 @@
         private int _tasksFinished = 0;
         /// <summary>
         /// Each key is the count before the add, so keys run from 0 to Count-1 in add order, and a
-        /// file added twice gets two keys.
+        /// file added twice gets two keys. RemoveTask renumbers the files after a removed one, so
+        /// the keys stay contiguous and keep the add order.
         /// </summary>
         private Dictionary<int, FileForConvert> _dicFiles = new Dictionary<int, FileForConvert>();
         private OutputVideoOptions _outputVideoOptions = null;
@@ -88,6 +90,41 @@
             _dicFiles.Add(_dicFiles.Count, file);
             if (_dicFiles.Count == 1)
                 InitConversionTask(file);
+        }
+
+        /// <summary>
+        /// Takes one queued file out before it is converted and returns whether it was removed.
+        /// Files already converted, and the file in progress while converting or paused, stay in
+        /// the queue. Later keys shift down by one, so the keys still run from 0 to Count-1 in add
+        /// order; if the removed file's converter task was already built, the task is dropped and
+        /// built again for the file that now holds its key.
+        /// </summary>
+        public bool RemoveTask(FileForConvert file)
+        {
+            if (file == null)
+                return false;
+
+            int key = FindRemovableKey(file);
+            if (key < 0)
+            {
+                Logger.Instance.WriteInfo("VideoRenderer.RemoveTask()", "File is not queued or its conversion has already started");
+                return false;
+            }
+
+            // Only the file at the current key has a converter task built for it; files after it
+            // are prepared later by StartNextConversion.
+            bool hasBuiltTask = (key == _tasksFinished);
+            if (hasBuiltTask && _converter != null)
+                _converter.ClearTasks();
+
+            RemoveQueuedFile(key);
+
+            if (hasBuiltTask && _tasksFinished < _dicFiles.Count)
+                InitConversionTask(_dicFiles[_tasksFinished]);
+
+            string name = file.FileInfo == null ? "" : file.FileInfo.FullName;
+            Logger.Instance.WriteInfo("VideoRenderer.RemoveTask()", "File removed from conversion: \"" + name + "\"");
+            return true;
         }
 
 
@@ -404,6 +441,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest key holding this file that may still be removed, or -1. While
+        /// converting, the key of the file in progress is excluded along with the finished ones.
+        /// </summary>
+        private int FindRemovableKey(FileForConvert file)
+        {
+            int firstRemovable = _isConvertingFiles ? _tasksFinished + 1 : _tasksFinished;
+            foreach (KeyValuePair<int, FileForConvert> pair in _dicFiles.OrderBy(x => x.Key))
+            {
+                if (pair.Key >= firstRemovable && ReferenceEquals(pair.Value, file))
+                    return pair.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the queue without the given key, renumbering the files after it so keys stay
+        /// 0 to Count-1 and enumeration order still follows the keys.
+        /// </summary>
+        private void RemoveQueuedFile(int key)
+        {
+            Dictionary<int, FileForConvert> remaining = new Dictionary<int, FileForConvert>();
+            foreach (KeyValuePair<int, FileForConvert> pair in _dicFiles.OrderBy(x => x.Key))
+            {
+                if (pair.Key == key)
+                    continue;
+                remaining.Add(remaining.Count, pair.Value);
+            }
+            _dicFiles = remaining;
+        }
+
         private void OnProgressInfo(ICProgressInfo progressInfo)
         {
             // Progress events are passed unchanged to the current task manager.
